The popup decides which menus each story step unlocks inside one hard-coded switch. Slot positions, sprites and tutorial types are tangled together there, so adding a step or reordering its menus means renumbering slots by hand. The rest of the game also cannot ask which menus a step unlocks without copying that switch. For example, a caller cannot tell ahead of time that a step unlocks nothing and would show an empty popup. I want one readable mapping from step type to the menus it opens, in display order, that other code can query. The popup must look exactly as it does today for every step type.

Today `ShowMenuOpenPopup` does three jobs in one place. It decides which menus a `ScenarioTutorialType` unlocks, the order they appear in, and which sprite goes with each. It does all of that inside a switch whose cases call `ShowMenuObject` with literal slot indices 0, 1 and 2. `PlayerUpgrade` and `ReincarnationMemory` each fill slot 0. `ToysChallengeShop` fills slots 0 to 2 with the toys, challenge and shop sprites. Any other type falls through the switch, and every slot stays hidden because `HideAllMenuObject` ran first.

The weakness is that this knowledge lives only inside a UI method. "Which menus does this step open" is a question about the game's progression, not about this popup's layout. Still, the only way to get the answer is to show the popup. A caller that wants to skip the popup for a step that opens nothing, or to mark the unlocked menus elsewhere, has to repeat the switch. Two copies would drift apart. The literal slot numbers are also fragile. Adding a fourth menu to a step, or reordering one, means hand-editing indices that only mean "the next free slot".

My plan is to split the mapping from the display. A static, read-only dictionary will map each `ScenarioTutorialType` to an array of `EnumDict.TutorialType` values in the order they should fill the slots. A public static method will return that list for a given step type. A small private instance method will turn a `TutorialType` into its sprite. The sprites are serialized instance fields, so they cannot live in a static table. `ShowMenuOpenPopup` then loops over the list and puts menu `i` into slot `i`. Slot indices come from position in the list and are never typed by hand.

The code suggests another approach: keep the switch and have each case return an array of sprite and menu pairs from an instance method. I am not doing that. It keeps the sprites bound to the mapping, so the mapping stays an instance concern, and a caller would need a popup instance just to ask what a step unlocks. Filling the table with tutorial types alone lets `PopupController` or anything else query it statically. The menu name already comes from the `TutorialType` through `TextManager`, so the type is the only piece of data each entry needs.

The public method returns a copy of the stored array. The dictionary is `static readonly`, but its arrays are not immutable. If the stored array were handed out, a caller could write into it and change what every later popup shows. For a type with no entry, the method returns an empty array rather than null. The loop in `ShowMenuOpenPopup` then needs no special case, and callers can test `Length == 0`. I use `new EnumDict.TutorialType[0]` rather than a newer helper to match the plain style of the file. Using the dictionary needs `System.Collections.Generic`, so that import is added next to the existing `System` imports.

The sprite lookup is a switch over the five menu types that appear in the table. Its default case returns null. Only types listed in the table ever reach it, so the default is reached only if someone adds a table entry without adding a sprite. A missing icon is a clearer sign of that slip than an exception in the middle of showing the popup.

Example one is `ToysChallengeShop`. Under the present lines, slot 0 gets `toysSprite` and the `Toys` title, slot 1 gets `challengeSprite` and `Challenge`, and slot 2 gets `shopSprite` and `Shop`. Under the new lines, the lookup yields `[Toys, Challenge, Shop]` and the loop runs for `i` = 0, 1, 2. `GetMenuSprite` maps those to `toysSprite`, `challengeSprite` and `shopSprite`, so the same three slots receive the same sprites and the same `TextManager` lookups, in the same order.

Example two is a step type that is not one of the three listed. Today no case matches, and all slots stay hidden after `HideAllMenuObject`. With the new lines, `TryGetValue` fails, the method returns a zero-length array, the loop body never runs, and again every slot stays hidden. The title, message and button texts are set before the menus in both versions, so that ordering is unchanged.

Slot capacity works the same as before. `ShowMenuObject` still indexes `menuObjects`, `menuIcons` and `menuNames` directly. The longest entry in the table sets how many entries each array needs, which is three today. The host scene builds exactly three menu objects, each with an icon and a name, so nothing about capacity changes. The comment about needing three entries now belongs beside the table rather than inside the old switch case, so I move it there and reword it to refer to the longest entry. The file's header comment says each step fills one or three slots of the parallel arrays. That stays true, but I reword the header to say the table drives this and that other code can read it.

Callers keep working unchanged. `PopupController` still calls `ShowMenuOpenPopup(this, type, onClose)` with the same signature. `ShowMenuObject`, `HideAllMenuObject`, `OnClose` and every public field keep their names and behaviour. The only visible addition is the new public static query. Nothing stored or sent anywhere depends on the table, because it only selects which existing fields are displayed.

A test should pin down three things. `GetOpenedMenus(ToysChallengeShop)` returns Toys, Challenge, Shop in that order. The two single-menu types return exactly their one menu. An unlisted type returns an empty, non-null array. A further test should confirm that writing into a returned array does not change what the next call returns. On the popup itself, a test should check that showing `ToysChallengeShop` and then `PlayerUpgrade` leaves only slot 0 active, with `playerSprite` as its icon.

@@ -1,11 +1,14 @@
 /*
- * Announces the menus that a story tutorial step unlocks. Each step type fills one or three slots
- * of the parallel menuObjects, menuIcons and menuNames arrays with an icon and a localized name.
+ * Announces the menus that a story tutorial step unlocks. A table lists, for each step type, the
+ * menus it opens in slot order, so each step type fills one or three slots of the parallel
+ * menuObjects, menuIcons and menuNames arrays with an icon and a localized name. Other code can
+ * read the same table to learn what a step unlocks without showing the popup.
  * The popup first hides every slot, then shows only the chosen ones. The stored callback runs
  * after the popup closes.
  */
 using Il2CppDummyDll;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,22 +29,26 @@
 			this.title.text = TextManager.Instance.GetText("MENU_OPEN_TITLE");
 			this.message.text = TextManager.Instance.GetText("MENU_OPEN_MESSAGE");
 			this.buttonText.text = TextManager.Instance.GetText("OK");
-			switch (type)
+			// Each menu takes the next slot in table order.
+			EnumDict.TutorialType[] menus = MenuOpenPopup.GetOpenedMenus(type);
+			for (int i = 0; i < menus.Length; i++)
 			{
-				case EnumDict.ScenarioTutorialType.PlayerUpgrade:
-					this.ShowMenuObject(0, this.playerSprite, EnumDict.TutorialType.PlayerUpgrade);
-					break;
-				case EnumDict.ScenarioTutorialType.ToysChallengeShop:
-					this.ShowMenuObject(0, this.toysSprite, EnumDict.TutorialType.Toys);
-					this.ShowMenuObject(1, this.challengeSprite, EnumDict.TutorialType.Challenge);
-					// This case uses slots 0 to 2, so menuObjects, menuIcons and menuNames each
-					// need at least three entries.
-					this.ShowMenuObject(2, this.shopSprite, EnumDict.TutorialType.Shop);
-					break;
-				case EnumDict.ScenarioTutorialType.ReincarnationMemory:
-					this.ShowMenuObject(0, this.memorySprite, EnumDict.TutorialType.Memory);
-					break;
+				this.ShowMenuObject(i, this.GetMenuSprite(menus[i]), menus[i]);
 			}
+		}
+
+		/// <summary>
+		/// Lists the menus a story step opens, in the order they fill the popup's slots. A step type
+		/// that opens nothing gives an empty array. The array is a copy and may be changed freely.
+		/// </summary>
+		public static EnumDict.TutorialType[] GetOpenedMenus(EnumDict.ScenarioTutorialType type)
+		{
+			EnumDict.TutorialType[] menus;
+			if (!MenuOpenPopup.openedMenus.TryGetValue(type, out menus))
+			{
+				return new EnumDict.TutorialType[0];
+			}
+			return (EnumDict.TutorialType[])menus.Clone();
 		}
 
 		/// <summary>
@@ -54,6 +61,28 @@
 			// The name is looked up by the tutorial's enum value as a number, in the language the
 			// player has chosen.
 			this.menuNames[index].text = TextManager.Instance.GetText(TextManager.TextType.TutorialTitle, (int)menu, (EnumDict.Language)UserData.Instance.userOption.language);
+		}
+
+		/// <summary>
+		/// The icon shown for a menu. A menu listed in the table without a sprite here gets none.
+		/// </summary>
+		private Sprite GetMenuSprite(EnumDict.TutorialType menu)
+		{
+			switch (menu)
+			{
+				case EnumDict.TutorialType.PlayerUpgrade:
+					return this.playerSprite;
+				case EnumDict.TutorialType.Toys:
+					return this.toysSprite;
+				case EnumDict.TutorialType.Challenge:
+					return this.challengeSprite;
+				case EnumDict.TutorialType.Shop:
+					return this.shopSprite;
+				case EnumDict.TutorialType.Memory:
+					return this.memorySprite;
+				default:
+					return null;
+			}
 		}
 
 		private void HideAllMenuObject()
@@ -94,5 +123,15 @@
 		public Sprite shopSprite;
 
 		public Sprite memorySprite;
+
+		// The menus each story step opens, in slot order. The longest entry decides how many slots
+		// the popup needs: menuObjects, menuIcons and menuNames each need at least that many
+		// entries, three for ToysChallengeShop.
+		private static readonly Dictionary<EnumDict.ScenarioTutorialType, EnumDict.TutorialType[]> openedMenus = new Dictionary<EnumDict.ScenarioTutorialType, EnumDict.TutorialType[]>
+		{
+			{ EnumDict.ScenarioTutorialType.PlayerUpgrade, new EnumDict.TutorialType[] { EnumDict.TutorialType.PlayerUpgrade } },
+			{ EnumDict.ScenarioTutorialType.ToysChallengeShop, new EnumDict.TutorialType[] { EnumDict.TutorialType.Toys, EnumDict.TutorialType.Challenge, EnumDict.TutorialType.Shop } },
+			{ EnumDict.ScenarioTutorialType.ReincarnationMemory, new EnumDict.TutorialType[] { EnumDict.TutorialType.Memory } }
+		};
 	}
 }
